Expanding a PictureRecord in the debugger does not list its ordinal, kind, start or end, which makes a wrongly placed picture hard to inspect. List all four when expanded, and have the collapsed row show just those four, labelled. Runtime behaviour stays unchanged.

The four fields ordinal, pictureKind, start and end each carry DebuggerBrowsable with the state Never, which tells the debugger to leave them out when an instance is expanded. That setting makes sense where a public property shows the same value, because it avoids a duplicate entry. Here GetOrdinal and GetKind are methods, and the accessors for start and end probably follow the same pattern. A debugger does not call ordinary methods to fill its member list, so nothing takes the place of the hidden fields.

The simplest cure is to let the fields show again by dropping the attribute, since a field without it is listed by default. Turning the accessors into properties would also work, but it would break any code that calls them as methods. For the collapsed row I put a DebuggerDisplay on the class that names the four values. Without one on this type, the row probably falls back to ToString or to something inherited from DrawingElement, which I have not checked. The new row covers only what this type adds, so any base kind, code or sizes it shows today will have to be read by expanding the instance.

Take a record built with ordinal 3. Expanded under the present lines, it has no entry for ordinal, nor for the other three fields. Under the new lines there is an entry ordinal with the value 3, next to pictureKind, start and end, and the collapsed row begins with "Ordinal = 3, Kind = ". How the two rectangles read in that row depends on how FloatQuad presents itself, which still has to be checked. Some debuggers may also group private fields under a non-public node, but they remain reachable there.

The attributes are metadata for the debugger, and the field types, names and order stay as they are, so running code sees no difference unless it reflects over these attributes. The weak point is that the display string refers to fields by name and the compiler does not check it, so a later rename would break the row silently. A small reflection test can pin that down: every name in braces should match a declared field, and none of the four should be marked Never. I also want a remark by the accessors, so that nobody hides the fields again out of habit.

@@ -3,20 +3,16 @@
 /// kind, code and sizes, with value semantics: equality, hashing, copying and deconstruction cover
 /// the base state plus these four fields. Create builds one from a rectangle, the rendering method
 /// draws a RenderRequest into the end rectangle, and the stream method writes the four fields in a
-/// fixed order.
+/// fixed order. In the debugger an instance reads as these four fields on one row and lists each
+/// of them when expanded.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("Ordinal = {ordinal}, Kind = {pictureKind}, Start = {start}, End = {end}")]
 internal sealed class PictureRecord : DrawingElement, System.IEquatable<PictureRecord>
 {
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	// The DebuggerDisplay text above refers to these fields by name; rename them together.
 	private readonly uint ordinal;
-
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly hba pictureKind;
-
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly FloatQuad start;
-
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly FloatQuad end;
 
 	public PictureRecord(ElementKind kind, ushort code, uint totalSize, uint headerSize, uint ordinal, hba pictureKind, FloatQuad start, FloatQuad end)
@@ -41,6 +37,9 @@
 	protected override System.Type EqualityContract()
 		=> typeof(PictureRecord);
 
+	// The accessors are methods, not properties, so the debugger does not list them by itself. The
+	// fields behind them have to stay browsable, or an expanded instance shows none of the four
+	// values.
 	public uint GetOrdinal() => ordinal;
 
 	public hba GetKind() => pictureKind;
